Building a tutorial step's camera focus or drag effect from its config text does far more work than the text needs. A focus vector makes two stripped copies of the whole string and an array before any number is parsed, and every drag effect resolves its type name through reflection. These parsers run once per configured effect, so the garbage and lookup cost grow with the tutorial data. Make reading these effects cheaper in allocations and time. Every text must still give the same values, the same logged errors, the same null results and the same exceptions as today.

The parsers at issue are the two that read an "(x,y,z)" vector for a camera focus and the three that read "type:id" for a drag. All of them start by turning the effect text into intermediate objects, and only then parse the few numbers or names they care about. The results are small: three floats, or one enum value and one int. The temporary objects outnumber the useful ones.

Take the vector reader on "(1.5,0,-2)". The first Replace produces "1.5,0,-2)", the second produces "1.5,0,-2", then a one-element char array is built, then Split returns an array holding "1.5", "0" and "-2". Only those last three strings reach float.Parse. Two near-complete copies of the input and two arrays are thrown away at once. The same body exists in both focus classes, and the comment on the second one admits that a format change has to be made twice.

The drag readers have a different main cost. On "building:12" they allocate a separator array and a result array, and then call System.Enum.Parse with the ignore-case flag. That call works through type metadata and returns a boxed object which is immediately cast back. The set of names is fixed when the program is built, so asking the runtime to resolve them again for each effect buys nothing.

I can't claim this runs every frame. The factory in the base info class hands the config string to these readVariable methods, so the work is probably concentrated where tutorial data loads, once per configured effect. That is still the busiest thing these classes do, and garbage created during a load on Unity's collector is worth avoiding when the fix is contained.

My approach is to read by position. Brackets are not commas, so stripping them never changes which commas separate the components. I can find the first two commas in the untouched string, treat a missing second comma as the "fewer than three parts" case, and let the third component end at a third comma or at the end of the text. Each component is then cut out once, already without its outer brackets, and parsed.

With "(1.5,0,-2)" the first comma is at index 4 and the second at index 6. The first slice skips the opening bracket and becomes "1.5", the middle one is "0", and the last drops the closing bracket and becomes "-2". The result is the same vector, (1.5, 0, -2), with three short strings allocated and nothing else from the reader itself.

The awkward case is a bracket that is not at the edge of a component. Today Replace removes brackets anywhere, so " (1,2,3)" with a leading space works, and even "1(2,0,0)" yields 12 for x. Trimming the edges alone would make float.Parse reject both. I therefore check the slice for a remaining bracket and only then run the two Replace calls on that short piece. Well-formed text never takes that branch, and odd text keeps its present meaning.

The failure paths need the same care. "(1,2)" has only one comma, so it still gives Vector3.zero without an error, and the check still happens before any number is parsed. "(1,x,3)" still throws from float.Parse into the existing catch, which logs. A null string throws on the first IndexOf just as it throws on the first Replace now, and lands in the same catch. A fourth component is still ignored, because the third slice stops at the third comma.

For the drag type I want a name table built once, using StringComparer.OrdinalIgnoreCase to match the ignore-case behaviour. The lookup then costs one hash and no boxing. A dictionary that fills itself as texts are seen would also work, but it would be written to during parsing, and if any config is read off the main thread that becomes a hazard. A table filled in the type initializer and only read afterwards has no such problem.

The table can't be the whole answer, because System.Enum.Parse accepts more than bare names. It trims surrounding whitespace, accepts numeric text, and throws for an unknown or empty name. So a miss goes on to the same Enum.Parse call with the same arguments. " building:12" and a numeric type keep working at today's cost, and a misspelt name raises the exception it raises now. If two names ever differed only by case, the builder keeps the first one and does not fail in the initializer.

On "building:12" the new path finds the colon at index 8, looks up "building", and parses "12" from what follows. The type comes out as BUILDING and the id as 12, as before. With "building:12:7" the id slice ends at the second colon, so the trailing part is still ignored. Text with no colon is exactly the case where Split returns fewer than two parts, so the existing message and null return stay attached to it. The type is still resolved before the id, so if both are bad the same exception surfaces first.

This logic belongs in one internal static class beside the effect classes. Five readers need it, and repeating position arithmetic five times would be worse than repeating a Split. Both private Parse methods go away, together with the comment about keeping two copies in step. The drag classes keep their own log messages and construct themselves, since their constructors are protected and their texts are not all the same.

Nothing changes for callers. The effect handlers read TargetVector, EffectDragType and TargetID, and those properties and the readVariable signatures stay put. I considered replacing float.Parse and int.Parse with hand-written digit loops to avoid the last small strings, but matching exponents, signs, whitespace and rounding exactly is a lot of risk for little gain. One short string per parsed value is a reasonable floor here.

A test should pin equality of results more than speed. For vectors I would cover "(1.5,0,-2)", the same without brackets, a leading space, a bracket inside a number, two components, four components and a bad number. For drags I would cover mixed case, a padded name, a numeric type, an unknown name, a missing colon, an extra third part and a non-integer id, across all three classes. An allocation check in the Unity profiler over a batch of typical texts would then confirm the benefit.

@@ -6,7 +6,104 @@
  * condition, and locking player input takes nothing. Some parsers log and return null or a default
  * on bad text, while others let the parse exception reach the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
+
+/////////////////////////////////////////////////////////////////////////////
+// Reads focus vectors and drag parameters by position in the effect text, so that only the pieces
+// that are really parsed get allocated.
+/////////////////////////////////////////////////////////////////////////////
+static internal class WCGTutorialEffectTextReader
+{
+    /// <summary>
+    /// Drag types by name, ignoring case. Filled once on type initialization and only read later.
+    /// </summary>
+    static private readonly Dictionary<string, EWCGTutorialEffectDragWndType> _g_dicDragType = buildDragTypeDic();
+
+    //////////////////////////////////////////////////////////////////////////
+    static private Dictionary<string, EWCGTutorialEffectDragWndType> buildDragTypeDic()
+    {
+        string[] arrNames = System.Enum.GetNames(typeof(EWCGTutorialEffectDragWndType));
+        System.Array arrValues = System.Enum.GetValues(typeof(EWCGTutorialEffectDragWndType));
+        Dictionary<string, EWCGTutorialEffectDragWndType> dicResult = new Dictionary<string, EWCGTutorialEffectDragWndType>(arrNames.Length, System.StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < arrNames.Length; i++)
+        {
+            // Of names that differ only in case, the first one is kept.
+            if (!dicResult.ContainsKey(arrNames[i]))
+            {
+                dicResult.Add(arrNames[i], (EWCGTutorialEffectDragWndType)arrValues.GetValue(i));
+            }
+        }
+        return dicResult;
+    }
+
+    /// <summary>
+    /// Reads three comma separated floats in the invariant culture and ignores brackets, so
+    /// "(1.5,0,-2)" and "1.5,0,-2" both give (1.5, 0, -2). Fewer than three parts gives the zero
+    /// vector without an error. Parts past the third are ignored, and a bad number throws.
+    /// </summary>
+    static public Vector3 readVector(string _str)
+    {
+        int iFirst = _str.IndexOf(',');
+        int iSecond = iFirst < 0 ? -1 : _str.IndexOf(',', iFirst + 1);
+        if (iSecond < 0)
+        {
+            return Vector3.zero;
+        }
+        int iEnd = _str.IndexOf(',', iSecond + 1);
+        if (iEnd < 0)
+        {
+            iEnd = _str.Length;
+        }
+        return new Vector3(readFloat(_str, 0, iFirst), readFloat(_str, iFirst + 1, iSecond), readFloat(_str, iSecond + 1, iEnd));
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    static private float readFloat(string _str, int _iStart, int _iEnd)
+    {
+        while (_iStart < _iEnd && isBracket(_str[_iStart])) { _iStart++; }
+        while (_iEnd > _iStart && isBracket(_str[_iEnd - 1])) { _iEnd--; }
+
+        string strNumber = _str.Substring(_iStart, _iEnd - _iStart);
+        // A bracket that is not at the edge, as in " (1", is dropped as well.
+        if (strNumber.IndexOf('(') >= 0 || strNumber.IndexOf(')') >= 0)
+        {
+            strNumber = strNumber.Replace("(", string.Empty).Replace(")", string.Empty);
+        }
+        return float.Parse(strNumber, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    static private bool isBracket(char _c) { return _c == '(' || _c == ')'; }
+
+    /// <summary>
+    /// Drag type named before the ':' at _iSplit.
+    /// </summary>
+    static public EWCGTutorialEffectDragWndType readDragType(string _str, int _iSplit)
+    {
+        string strName = _str.Substring(0, _iSplit);
+        EWCGTutorialEffectDragWndType eDragType;
+        if (_g_dicDragType.TryGetValue(strName, out eDragType))
+        {
+            return eDragType;
+        }
+        // Padded names and numbers are still accepted here, and an unknown name throws.
+        return (EWCGTutorialEffectDragWndType)System.Enum.Parse(typeof(EWCGTutorialEffectDragWndType), strName, true);
+    }
+
+    /// <summary>
+    /// Target id between the ':' at _iSplit and the next ':' or the end of the text.
+    /// </summary>
+    static public int readTargetId(string _str, int _iSplit)
+    {
+        int iEnd = _str.IndexOf(':', _iSplit + 1);
+        if (iEnd < 0)
+        {
+            iEnd = _str.Length;
+        }
+        return int.Parse(_str.Substring(_iSplit + 1, iEnd - _iSplit - 1));
+    }
+}
 
 /////////////////////////////////////////////////////////////////////////////
 /// Tutorial Effect
@@ -34,7 +131,7 @@
         WCGTutorialEffectMoveFocus resultEffectInfo = new WCGTutorialEffectMoveFocus();
         try 
         {
-            resultEffectInfo._m_vTargetVector = Parse(_str);
+            resultEffectInfo._m_vTargetVector = WCGTutorialEffectTextReader.readVector(_str);
         }
         catch (System.Exception)
         {
@@ -44,25 +141,6 @@
         // Returned even after an error, so this method does not return null.
         return resultEffectInfo;
     }
-
-    /// <summary>
-    /// Strips the brackets, splits on commas and reads three floats in the invariant culture, so
-    /// "(1.5,0,-2)" gives (1.5, 0, -2). Fewer than three parts gives the zero vector without an
-    /// error. Parts past the third are ignored, and a bad number throws to readVariable.
-    /// </summary>
-    static private Vector3 Parse(string _str)
-    {
-        // Only the bracket characters are removed, so "1,2,3" without brackets parses the same
-        // way.
-        _str = _str.Replace("(", string.Empty);
-        _str = _str.Replace(")", string.Empty);
-        string[] arrParams = _str.Split(new char[]{','});
-        if (arrParams.Length < 3)
-        {
-            return Vector3.zero;
-        }
-        return new Vector3(float.Parse(arrParams[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arrParams[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arrParams[2], System.Globalization.CultureInfo.InvariantCulture));
-    }
 }
 
 
@@ -89,7 +167,7 @@
         WCGTutorialEffectMoveFocusImmediately resultEffectInfo = new WCGTutorialEffectMoveFocusImmediately();
         try
         {
-            resultEffectInfo._m_vTargetVector = Parse(_str);
+            resultEffectInfo._m_vTargetVector = WCGTutorialEffectTextReader.readVector(_str);
         }
         catch (System.Exception)
         {
@@ -97,22 +175,6 @@
         }
 
         return resultEffectInfo;
-    }
-
-    /// <summary>
-    /// Separate private copy of the same vector parser, so a change to the format has to be made in
-    /// both classes.
-    /// </summary>
-    static private Vector3 Parse(string _str)
-    {
-        _str = _str.Replace("(", string.Empty);
-        _str = _str.Replace(")", string.Empty);
-        string[] arrParams = _str.Split(new char[] { ',' });
-        if (arrParams.Length < 3)
-        {
-            return Vector3.zero;
-        }
-        return new Vector3(float.Parse(arrParams[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arrParams[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(arrParams[2], System.Globalization.CultureInfo.InvariantCulture));
     }
 }
 
@@ -172,16 +234,16 @@
     {
         // Fewer than two parts is logged and gives null. An unknown name or a non-integer id
         // throws instead, since the parses below are not caught.
-        string[] arrParams = _str.Split(new char[] { ':' });
-        if (arrParams.Length < 2)
+        int iSplit = _str.IndexOf(':');
+        if (iSplit < 0)
         {
             Debug.LogError("教程窗口BeginDrag配置错误 - TutorialBeginDrag example: enum:TargetID Error Str: " + _str);
             return null;
         }
         return new WCGTutorialEffectBeginDrag() 
         { 
-            _m_eEffectDragType = (EWCGTutorialEffectDragWndType)System.Enum.Parse(typeof(EWCGTutorialEffectDragWndType), arrParams[0], true), 
-            _m_iTargetId = int.Parse(arrParams[1])
+            _m_eEffectDragType = WCGTutorialEffectTextReader.readDragType(_str, iSplit),
+            _m_iTargetId = WCGTutorialEffectTextReader.readTargetId(_str, iSplit)
         };
     }
 }
@@ -212,16 +274,16 @@
     //////////////////////////////////////////////////////////////////////////
     static public WCGTutorialEffectDragFailure readVariable(string _str)
     {
-        string[] arrParams = _str.Split(new char[] { ':' });
-        if (arrParams.Length < 2)
+        int iSplit = _str.IndexOf(':');
+        if (iSplit < 0)
         {
             Debug.LogError("教程窗口BeginDrag配置错误 - TutorialBeginDrag example: enum:TargetID Error Str: " + _str);
             return null;
         }
         return new WCGTutorialEffectDragFailure()
         {
-            _m_eEffectDragType = (EWCGTutorialEffectDragWndType)System.Enum.Parse(typeof(EWCGTutorialEffectDragWndType), arrParams[0], true),
-            _m_iTargetId = int.Parse(arrParams[1])
+            _m_eEffectDragType = WCGTutorialEffectTextReader.readDragType(_str, iSplit),
+            _m_iTargetId = WCGTutorialEffectTextReader.readTargetId(_str, iSplit)
         };
     }
 }
@@ -252,16 +314,16 @@
     //////////////////////////////////////////////////////////////////////////
     static public WCGTutorialEffectDragSuccess readVariable(string _str)
     {
-        string[] arrParams = _str.Split(new char[] { ':' });
-        if (arrParams.Length < 2)
+        int iSplit = _str.IndexOf(':');
+        if (iSplit < 0)
         {
             Debug.LogError("教程窗口DragSuccess配置错误 - TutorialDragSuccess example: enum:TargetID Error Str: " + _str);
             return null;
         }
         return new WCGTutorialEffectDragSuccess()
         {
-            _m_eEffectDragType = (EWCGTutorialEffectDragWndType)System.Enum.Parse(typeof(EWCGTutorialEffectDragWndType), arrParams[0], true),
-            _m_iTargetId = int.Parse(arrParams[1])
+            _m_eEffectDragType = WCGTutorialEffectTextReader.readDragType(_str, iSplit),
+            _m_iTargetId = WCGTutorialEffectTextReader.readTargetId(_str, iSplit)
         };
     }
 }
